When the project list is being fetched for the wizard page, the user sees nothing. The progress reports the query sends reach the page and are dropped, so a slow query looks like an empty or frozen list. Show the current progress text and percentage with the project grid while the query runs, and make it disappear when the query ends, including when it fails.

OnQueryProgress receives a title, a message, a percentage and a show flag, but uses none of them for display. Off the UI thread it posts itself through BeginInvoke and returns. When the posted call runs, InvokeRequired is false, so the method falls out of the try block. The information is already delivered to the right thread; only the last step, putting it on screen, is missing.

I want to show it in the caption of _grid, because that is the control whose content the user is waiting for. A separate label or progress bar would need its own layout, and a dialog would block the wizard for something that is only informative. The caption is normally hidden, probably by the grid's layout settings, so I switch CaptionVisible on while show is true and off when it is false. A caption is a single line, so I use the message and fall back to the title only when the message is empty. The percentage is appended only between 0 and 100, since I don't know whether the data layer uses other values for an unknown amount of progress.

Take a report with title "Projects", message "Reading rows", percent 40 and show true. Today it is posted to the UI thread and has no effect at all. With the change the caption reads "Reading rows (40 %)". A report with title "Projects", an empty message and percent -1 also does nothing today, and will give the caption "Projects". A report with show false hides the caption whatever the other values are.

Two edge cases matter. InvokeRequired is also false when no window handle exists yet, even on a worker thread. That was harmless while the method did nothing, but now it would touch the grid from the wrong thread, so the method leaves early when IsHandleCreated is false. Losing a progress text in that case costs nothing. The other case is a query that ends without a last report with show false. OnSubordinateQueryFinished therefore hides the caption itself, as the first step in its try block. That places it before the error box for a DataAccessException, so a stale percentage does not stand behind the modal message. A report arriving after the finish callback could bring the caption back; the query probably sends its reports first, but that order still has to be checked in the data layer.

A test should pin down the text for a normal message, for an empty message with a title, and for percentages of -1, 0, 100 and 101, where only the two middle values are appended. On a page with a created handle it should also check that a report with show true makes the caption visible, that show false hides it, and that the finish handler hides it both with a result and with a null result plus an exception. The existing catch block still logs whatever goes wrong while reporting, so a display problem does not reach the running query.

@@ -218,8 +218,23 @@
         }
 
         /// <summary>
-        /// This does nothing beyond re-posting itself to the UI thread when called from another
-        /// thread. Any exception raised while posting is logged and not passed back to the caller.
+        /// The caption has one line, so the title is used only when there is no message. A
+        /// percentage outside 0 to 100 is left out.
+        /// </summary>
+        private static string GetProgressCaption(string title, string message, int percent)
+        {
+            var text = string.IsNullOrEmpty(message) ? title : message;
+            if (percent < 0 || percent > 100)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} %)", text, percent);
+        }
+
+        /// <summary>
+        /// Shows the query progress in the grid caption, or hides the caption if show is false. A
+        /// call from another thread is re-posted to the UI thread first. Any exception raised here
+        /// is logged and not passed back to the caller.
         /// </summary>
         private void OnQueryProgress(string title, string message, int percent, bool show)
         {
@@ -230,6 +245,19 @@
                     BeginInvoke(new Common.ProgressMessageNotification(OnQueryProgress), title, message, percent, show);
                     return;
                 }
+
+                // Without a handle InvokeRequired is false on any thread, so the grid must not be
+                // touched.
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+
+                if (show)
+                {
+                    _grid.Text = GetProgressCaption(title, message, percent);
+                }
+                _grid.DisplayLayout.CaptionVisible = show ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
             }
             catch (Exception e)
             {
@@ -331,6 +359,9 @@
 
             try
             {
+                // The progress caption goes first, so it does not stay behind an error message.
+                _grid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+
                 // An error is shown, but processing continues, so the grid is still refilled
                 // below.
                 if (dataAccessException != null)
